When play starts directly in the main scene, asking to go on while the journal pages are still being pre-rendered starts the fade at once. The loading object then destroys itself, which can leave pages unrendered and the journal switched on. The fade should wait until the pages are finished and the journal is hidden. The wait needs a limit in real seconds, adjustable per scene and ten by default, after which the remaining pages are skipped and the fade goes ahead; zero means no wait. Further requests after the first should be ignored.

Two things run independently here. Start switches the journal on, walks cluePages, calls QuickRender for each one with two WaitForEndOfFrame yields after it, and finally switches the journal off. LoadNextScene starts StartTransition, which goes straight to SetShortFade and StartFadeOutAll, waits shortFadeTime plus 0.25 seconds, and ends in Destroy(gameObject). Nothing connects the two, so the transition has no idea whether the page loop has finished.

That matters because Start is a coroutine on this same component. When the object is destroyed, Unity stops its coroutines wherever they stand. If that happens inside the loop, the later pages never reach QuickRender and the closing SetActive(false) on the journal never runs. The player then enters the scene with the journal object still active, and with pages that probably have to be rendered later or appear blank; which of the two depends on the journal code and still has to be checked.

Some numbers make it concrete. Take 40 pages at 75 frames per second, and suppose shortFadeTime is 0.25. The loop needs about 80 frames, a little over a second. If the request arrives after page 5, the present code destroys the object about half a second later, which is roughly 37 frames or 18 more pages. About 23 pages are rendered, about 17 are lost, and the journal stays on. With the wait in place, the same request is held for the remaining 70 frames or so, a bit under a second. All 40 pages are rendered, the journal is switched off, and only then does the fade begin.

The wait belongs in StartTransition, before SetShortFade. LoadingBook calls LoadNextScene on its mainSceneLoading reference and takes nothing back, so the caller can keep its single call and need not know about pages. Making the caller poll for readiness would spread this component's own business into another class. Waiting after the fade instead of before it would also save the pages, but the user would sit in front of a finished fade for an unpredictable time. Start therefore sets journalPagesDone right after it hides the journal, so that the one flag covers both conditions the transition cares about.

An unlimited wait would be a poor trade. If Start throws partway, for example because a reference is unassigned, the flag would never be set and the user would be stuck in loading, where today the transition at least gets its chance. So I want an upper bound, maxJournalWait, as a public field next to the other scene references, where it can be tuned in the inspector. Ten seconds is generous against the one-second example, and scenes saved without the field should pick up the initialiser value.

When the limit passes, simply starting the fade would bring the old fault back for a slow machine: the object could still be destroyed mid-loop with the journal on. Instead the wait sets dropRemainingPages, and the loop checks it before each QuickRender and breaks. Start then falls through to its usual SetActive(false). It is suspended on one of its two yields at that moment, so it leaves the loop within about two frames, and the fade delay of at least 0.25 seconds normally leaves ample room for that. I do not make the transition wait for this to happen, because a Start that has failed would never confirm it.

A limit of zero falls out of the same condition. The while loop is false on its first test, the remaining pages are dropped and the fade starts without delay. This is close to the present timing, but the journal gets hidden, at the cost of the few pages that would otherwise have squeezed in during the fade. I measure with Time.realtimeSinceStartup and not Time.time, because Unity caps the step of scaled time on very long frames, and slow page rendering is exactly where those occur. The setting should mean real seconds.

Holding the request creates a second concern. Until the fade begins there may be no sign that the request was accepted, so a user could well trigger it again. Each call to LoadNextScene currently starts another StartTransition, and two of them would both fade, place the player and call FadeIntoScene if they overlap closely enough. The field hasBegunLoading is already declared as false and fits this exactly: the first call sets it and later ones return. No reset is needed, since the transition ends by destroying the component.

The common case should not shift. When the pages are finished before the request, StartTransition skips the nested coroutine entirely, so it goes to SetShortFade in the same step as now. The order of the fade, SetPlayerPosition, FadeLightshafts and FadeIntoScene is untouched. The header comment says that LoadNextScene then fades out, which is no longer the whole story, so it has to mention the wait, its limit and the single accepted call.

A play mode test should pin down four cases. A request made mid-loop must not start the fade before every page has gone through QuickRender and the journal is inactive. With a tiny limit and many pages, the fade must start soon after the limit and the journal must be inactive before the object is gone. A request after the loop must fade immediately. Two requests in a row must lead to one FadeIntoScene call. The page count and frame rate should be chosen so that the loop clearly outlasts the fade, otherwise all the pages would be rendered before the object is destroyed under the present code too.

@@ -2,8 +2,9 @@
  * Handles starting play directly in the main scene. If OculusModeController.StartInMainScene is
  * false, as Loading.Awake sets it, this component deletes itself and its own player in Awake.
  * Otherwise it blacks the screen, locks the player, moves it to a loading position and pre-renders
- * the journal pages through bookCamera. LoadNextScene, called by LoadingBook, then fades out,
- * places the player through levelController and fades into the scene before destroying itself.
+ * the journal pages through bookCamera. LoadNextScene, called by LoadingBook, waits for those
+ * pages, for at most maxJournalWait seconds, then fades out, places the player through
+ * levelController and fades into the scene before destroying itself. Only its first call counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,18 @@
     public Transform playerLoadingStart;
     public BookCamera bookCamera;
 
+    // Longest time, in real seconds, that LoadNextScene holds the fade for unfinished journal
+    // pages. Zero starts the fade at once and drops the pages that are still left.
+    public float maxJournalWait = 10f;
+
     private string targetScene;
     private bool hasBegunLoading = false;
+
+    // Set by Start once it is through with the pages and has hidden the journal.
+    private bool journalPagesDone = false;
+
+    // Set when the wait runs out, to make Start leave its page loop.
+    private bool dropRemainingPages = false;
 
     void Awake()
     {
@@ -63,11 +74,17 @@
         jb.gameObject.SetActive(true);
         foreach (GameObject cluePage in cluePages)
         {
+            if (dropRemainingPages)
+            {
+                break;
+            }
+
             jb.QuickRender(cluePage, bookCamera);
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
         }
         jb.gameObject.SetActive(false);
+        journalPagesDone = true;
     }
 
     void Update()
@@ -76,11 +93,25 @@
 
     public void LoadNextScene()
     {
+        // A request can be held for the journal pages, so another may arrive before the fade
+        // starts. One transition is enough.
+        if (hasBegunLoading)
+        {
+            return;
+        }
+
+        hasBegunLoading = true;
         StartCoroutine("StartTransition");
     }
 
     IEnumerator StartTransition()
     {
+        // Destroying this object stops Start, so let it finish the pages first.
+        if (!journalPagesDone)
+        {
+            yield return StartCoroutine(WaitForJournalPages());
+        }
+
         ScreenFade.SetShortFade();
         ScreenFade.StartFadeOutAll();
         yield return new WaitForSeconds(ScreenFade.shortFadeTime + 0.25f);
@@ -93,4 +124,19 @@
 
         Destroy(gameObject);
     }
+
+    IEnumerator WaitForJournalPages()
+    {
+        float giveUpTime = Time.realtimeSinceStartup + maxJournalWait;
+        while (!journalPagesDone && Time.realtimeSinceStartup < giveUpTime)
+        {
+            yield return null;
+        }
+
+        // Out of time: Start leaves its loop and hides the journal while the screen fades out.
+        if (!journalPagesDone)
+        {
+            dropRemainingPages = true;
+        }
+    }
 }
